An attachment only carries its file URI, so anything that lists attachments has to show the raw, escaped address or pick it apart itself. Let an attachment give a readable file name taken from that URI, without altering its JSON or stored fields.

IndmFileURI is a plain string with a getter and setter, and nothing beside it turns that string into something a person can read. IndmConfigurationSystem keeps a collection of these attachments in IndmDocuments, so a screen or report that walks through it probably wants a name per document. Today each such consumer must cut the URI itself, and it is easy to forget the query part or the percent escapes.

I want the attachment to answer this, since it owns the URI. A read-only property would look natural beside the others, but this is a data record, and the code that serializes, compares or stores it probably works from its public properties. A derived property could then turn up as a new field. A method, GetFileName, avoids that and leaves IndmFileURI exactly as it is. I also prefer simple string handling to constructing a Uri, because the property accepts any string and a relative path should work as well as an absolute address. Only the unescaping needs the System namespace.

The order of the steps matters. The query and fragment go first, because a slash may occur inside them; then the text after the last slash is taken; unescaping comes last, so that an escaped slash inside a name does not split it. For docs/Weld%20Plan.pdf?version=2, a caller today gets only that whole string from IndmFileURI; GetFileName gives Weld Plan.pdf. For docs/ it gives an empty string, since there is no file segment, and a null or empty URI gives an empty string too.

One limit I accept is that an address with a host and no path yields the host, as that is the text after the last slash. Tests should pin down the escaped name with a query, a slash inside a query or fragment, a name with no slash at all, the trailing slash and the empty URI. It is also worth checking that the serialized JSON of an attachment gains no field.

@@ -5,6 +5,8 @@
  * ties the attachment to the system that lists it in IndmDocuments, and the system object itself
  * is kept out of JSON.
  */
+using System;
+
 using WELDAVIK.DataModel.Domain.Attributes;
 using WELDAVIK.DataModel.Domain.Interfaces;
 using WELDAVIK.DataModel.Old.V2_38.Configuration.Configuration.Isdm;
@@ -44,6 +46,24 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns the last path segment of IndmFileURI, unescaped and without query or fragment,
+        /// or an empty string when there is none. This is a method and not a property so that the
+        /// record gains no extra data field.
+        /// </summary>
+        public string GetFileName()
+        {
+            if (string.IsNullOrEmpty(IndmFileURI))
+            {
+                return string.Empty;
+            }
+
+            string path = IndmFileURI.Split('?', '#')[0];
+            string name = path.Substring(path.LastIndexOf('/') + 1);
+
+            return Uri.UnescapeDataString(name);
         }
 
         public string IndmFileURI
